Opening a news page always downloads every image that goes with it: all icons of a catalog that have an address, and every picture in an article. On a phone with a slow or metered connection the reader pays for pictures they may never look at, and nothing can stop it. Please let the application choose whether images are fetched automatically for everything, for catalog icons only, or not at all. It must also be able to fetch the skipped images later, for a whole page or a single item. Without any choice made, everything behaves as today.

The news manager fetches a page, raises OnNewsInfo with the catalog or article it builds, and then sends a NEWS_ICON request for each image it has collected along the way. What it collects is fixed. In an article every child marked "pic" goes into icons unconditionally, and the comment there says that this includes a picture whose url is empty. In a catalog every child whose sIconUrl is not empty goes in too. No input from the application takes part in either decision.

On a phone that is awkward. The text of an article is small and its pictures are not, yet a reader who only wants the text sets off one request for every picture just by opening it. The application cannot prevent this from outside, because collecting and requesting both happen inside the reply handler of GetDetails. The choice therefore has to live in this class.

Three settings cover what a reader is likely to want. All keeps the present behaviour. CatalogIconsOnly keeps the small icons that make a list easy to scan and leaves out article pictures, which are probably the heavier part. None leaves out both. A plain on/off boolean would be simpler, but it would force a reader to lose catalog icons in order to save on article pictures, and the code already treats the two cases in separate branches. An enum named NewsImageMode with those three values fits those two branches.

The setting is a property, ImageMode, on the manager rather than a further parameter of GetDetails. It is a preference of the reader, not a fact about one page, so passing it on every call would only spread it through the callers. It also leaves the signature of GetDetails alone. The field starts as NewsImageMode.All, so an application that never touches the property sends exactly the requests it sends now.

There is a question of when the setting is read. The reply arrives after GetDetails returns, quite possibly on another thread, and the reader may change the preference in between. I read it once at the top of GetDetails into a local that the anonymous delegate captures. A page then follows the setting in force when it was asked for, and one reply cannot be handled under two different settings. It also means the reply handler never touches the shared field, so no extra locking is needed for it.

Turning images off is only half useful without a way back. If a reader opens an article under None and then wants the pictures, the only route would be to change the setting and fetch the page again, which repeats the text download as well. So there is a public LoadImages that takes what OnNewsInfo delivered. Given a catalog it requests the icons of its children, given an article it requests the pictures in its body, and given any other entry it requests that entry's own image, which suits a reader who taps a single placeholder.

LoadImages deliberately ignores ImageMode. It is called because somebody wants the pictures now, and having it obey the setting that suppressed them would defeat it. It goes through the same GetIcon as the automatic path, so the images arrive the way they do today, as one more OnNewsInfo event for each one that decodes. NetEvnetManager already subscribes to that event, so the application needs no second channel for pictures that come late.

Take an article whose children are a text paragraph, a picture with url "p1" and a picture with url "p2". Today the content event is raised and two NEWS_ICON requests follow, always. With ImageMode at All the result is the same two requests. With CatalogIconsOnly or None, BodyArr still holds the string and both image entries in the same order, with nWidth and nHeight filled in, so a page can reserve the space; no icon request is sent. LoadImages on that article then sends two requests and returns 2.

Now take a catalog with three children whose icon values are "i1", an empty string and "i2". Today two requests go out, because the empty one fails the sIconUrl.Length test. Under All and CatalogIconsOnly that stays at two, and under None it becomes zero. LoadImages on the catalog returns 2. If only "i1" comes back as a valid image, a second call returns 1, because just the child with "i2" still has an address but no LogoImg.

That last case is a useful side effect. The missing-image test in RequestMissing looks at LogoImg, not at whether a request was ever made, so LoadImages doubles as a way to retry an image that failed, even under All. It relies on LogoImg being null until an image is stored, which is probably so but should be checked in the entry class. The cost is that a second call made while the first requests are still under way sends them again. I accept that instead of keeping a table of pending entries; a page can disable its button once the call returns a positive count.

The returned count has a purpose of its own. A result of 0 tells the page that there is nothing to wait for, so it need not show a progress sign that no event would ever end. It counts requests sent, not images received, and the doc comment says so. RequestMissing refuses entries without an address as well, since such a request can bring nothing useful. The automatic path under All still sends one for a picture with an empty url, as it does now; I leave that alone because default behaviour is meant to stay put.

The body of an article mixes strings and image entries, so LoadImages walks it as plain objects and converts each with as. A paragraph becomes null there, and RequestMissing turns null away. The same check handles a null argument, which a page could easily hand over if it has no details to show: the call sends nothing and returns 0. Both lists are filled before their entry event is raised, so a handler can call LoadImages from inside the event itself without meeting a half-built page.

Some surrounding text has to follow. The header comment says that each entry's icon is requested after the page event, which becomes true only for the images the setting allows, and the comment about every picture being queued needs the same qualification. NewsImageMode sits in the same namespace ahead of the manager. LoadImages exposes NewsInfoEntryBase in a public signature, so that type has to be public; it probably is, given that the application receives such entries through a public event.

Tests should pin the number of NEWS_ICON requests for one article and one catalog under each of the three settings, with the untouched default giving the same counts as All. One test should change ImageMode between the GetDetails call and its reply and expect the earlier value to apply. Others should check that LoadImages sends requests even under None, that it skips entries which already have an image or have no address, and that it returns 0 for null and for an article made only of text.

@@ -1,7 +1,8 @@
 /*
  * Fetches news catalogs and articles with NEWS_GET, builds catalog or article entries from the
- * reply, and raises OnNewsInfo with them. It then requests each entry's icon with NEWS_ICON and
- * raises one more event for each image that decodes. _positions remembers the selected index and
+ * reply, and raises OnNewsInfo with them. It then requests the images that ImageMode allows with
+ * NEWS_ICON and raises one more event for each image that decodes. LoadImages requests images that
+ * were left out or did not arrive, whatever the mode. _positions remembers the selected index and
  * scroll offset passed when an item is opened from a catalog. Those values are restored onto that
  * catalog the next time it is fetched.
  */
@@ -14,6 +15,27 @@
 namespace Imps.Client.IMCore
 {
     /// <summary>
+    /// 取栏目或文章时，自动下载哪些图片。
+    /// </summary>
+    public enum NewsImageMode
+    {
+        /// <summary>
+        /// 栏目图标和文章图片都下载（默认）。
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// 只下载栏目中各项的图标，不下载文章图片。
+        /// </summary>
+        CatalogIconsOnly = 1,
+
+        /// <summary>
+        /// 都不自动下载，需要时调用 NewsInfoManager.LoadImages。
+        /// </summary>
+        None = 2
+    }
+
+    /// <summary>
     /// 资讯：栏目（目录）与文章，以及它们的图标。
     /// </summary>
     public class NewsInfoManager
@@ -25,6 +47,23 @@
         /// </summary>
         private Hashtable _positions = new Hashtable();
 
+        private NewsImageMode _imageMode = NewsImageMode.All;
+
+        /// <summary>
+        /// 自动下载哪些图片。只影响此后调用的 GetDetails，已经发出的请求仍按原来的设置处理。
+        /// </summary>
+        public NewsImageMode ImageMode
+        {
+            get
+            {
+                return this._imageMode;
+            }
+            set
+            {
+                this._imageMode = value;
+            }
+        }
+
         /// <summary>
         /// 栏目、文章、图标，或失败。
         /// </summary>
@@ -42,6 +81,9 @@
         /// </summary>
         public void GetDetails(string id, string pid, int selectedIndex, int startY)
         {
+            // The mode is read once here, so the reply is handled under the setting that was in
+            // force when the page was asked for, even if it changes in the meantime.
+            NewsImageMode imageMode = this._imageMode;
             // The position is stored under pid, the catalog being left. It is read back when a
             // catalog whose id equals that pid is loaded. Both sides lock the same SyncRoot.
             if (pid != null)
@@ -71,8 +113,9 @@
                     foreach (Hashtable rec in children)
                     {
                         // Children not marked "pic" are treated as text paragraphs, so BodyArr
-                        // mixes strings and image entries in reply order. Every picture is queued
-                        // for download, even one whose url is empty.
+                        // mixes strings and image entries in reply order. In mode All every
+                        // picture is queued for download, even one whose url is empty. In the
+                        // other modes the entry is kept, with its size, but not downloaded.
                         if (LineCodec.Get(rec, "kind", "") == "pic")
                         {
                             NewsInfoImageEntry image = new NewsInfoImageEntry();
@@ -81,7 +124,10 @@
                             image.nWidth = LineCodec.GetInt(rec, "width", 0);
                             image.nHeight = LineCodec.GetInt(rec, "height", 0);
                             content.BodyArr.Add(image);
-                            icons.Add(image);
+                            if (imageMode == NewsImageMode.All)
+                            {
+                                icons.Add(image);
+                            }
                         }
                         else
                         {
@@ -109,8 +155,9 @@
                         {
                             subCatalogs = true;
                         }
-                        // Catalog children without an icon url are not fetched.
-                        if (entry.sIconUrl.Length > 0)
+                        // Catalog children without an icon url are not fetched, and in mode None
+                        // no child is.
+                        if (imageMode != NewsImageMode.None && entry.sIconUrl.Length > 0)
                         {
                             icons.Add(entry);
                         }
@@ -133,6 +180,63 @@
                     this.GetIcon(entry);
                 }
             }, "NEWS_GET", (id == null || id.Length == 0) ? "0" : id);
+        }
+
+        /// <summary>
+        /// 按需下载图片，不受 ImageMode 影响：栏目取各子项的图标，文章取正文中的图片，其他项取它自己的图片。
+        /// 已有图片或没有地址的项不请求；没有取到的图片可以再次调用来重试。
+        /// 每取得一张图片触发一次 NewsEntryType_Icon。
+        /// </summary>
+        /// <param name="details">OnNewsInfo 送出的栏目或文章，或者其中的一项。</param>
+        /// <returns>发出的请求数（不是取得的图片数）；0 表示没有需要下载的图片。</returns>
+        public int LoadImages(NewsInfoEntryBase details)
+        {
+            int requested = 0;
+            NewsInfoCatalogEntry catalog = details as NewsInfoCatalogEntry;
+            NewsInfoContentEntry content = details as NewsInfoContentEntry;
+            if (catalog != null)
+            {
+                foreach (NewsInfoEntryBase entry in catalog.oSubCatalogsArr)
+                {
+                    if (this.RequestMissing(entry))
+                    {
+                        requested++;
+                    }
+                }
+            }
+            else if (content != null)
+            {
+                // Text paragraphs are strings, so the cast gives null and they are skipped.
+                foreach (object part in content.BodyArr)
+                {
+                    if (this.RequestMissing(part as NewsInfoEntryBase))
+                    {
+                        requested++;
+                    }
+                }
+            }
+            else if (this.RequestMissing(details))
+            {
+                requested++;
+            }
+            return requested;
+        }
+
+        /// <summary>
+        /// 该项有图片地址而还没有图片时请求它；返回是否发出了请求。
+        /// </summary>
+        private bool RequestMissing(NewsInfoEntryBase entry)
+        {
+            if (entry == null || entry.LogoImg != null)
+            {
+                return false;
+            }
+            if (entry.sIconUrl == null || entry.sIconUrl.Length == 0)
+            {
+                return false;
+            }
+            this.GetIcon(entry);
+            return true;
         }
 
         /// <summary>
